Copying a whole folder to or from the device can look successful when it was not. If individual files in the folder cannot be transferred, the download and upload operations still complete normally, so callers carry on with a partial folder and nobody learns which files are missing.

A folder transfer in either direction should fail when any item in it failed, after the rest have been attempted. The error should say how many items failed, name the first few and keep the underlying cause. If the caller cancelled and items failed, it should surface as a cancellation. Fully successful transfers behave as before.

Both folder operations hand the work to FluentFTP and return its task as a plain Task. The library's folder calls actually produce a list of FtpResult, one entry per item, and converting the task to Task throws that list away. The signature gives no hint that anything was lost, and neither does the comment above each call.

That matters because the library absorbs errors for single items during a folder transfer. When one file cannot be read or written, it marks the entry as failed, stores the exception on it and moves on to the next. The outer task faults only for broader trouble, such as a lost connection while listing. So the one place where a per-file failure is recorded is exactly the value these two methods drop.

Take a download of the folder recipes holding a.xml, b.xml and c.xml, where b.xml is refused by the server. Today the list comes back with a.xml and c.xml successful and b.xml failed, the awaited task completes normally, and the caller believes it has all three. With the new code the same list yields one failed entry, and the caller gets an IOException saying that the download is incomplete, that 1 of 3 items failed, and giving the remote path of b.xml, with the server's refusal as the inner exception.

The upload has the same gap with a worse outcome, since the device is then left with a mixture of new and old files while the sender thinks the update went through. I want one shared check for both directions, so that they cannot drift apart in what they regard as a failure. It takes the result list, a word for the direction, the remote folder and the token.

Changing the return type to a bool would match how the stream upload reports its outcome, but it would alter the interface these methods implement, and a caller that ignores the value would be no better off than now. An exception keeps the signatures intact and cannot be missed. I choose IOException over one of the library's own exception types because callers work against the store interface and should not need to know FluentFTP to handle a failed copy. It also accepts an inner exception, so the original cause stays reachable.

Deciding what counts as failed needs some care. IsFailed is the obvious flag, but it is probably set only when an exception was caught. A file whose transfer merely reports an unsuccessful status probably ends up with none of the flags set. I therefore also treat an entry that is neither successful nor skipped as failed. Skipped entries must pass: a folder that already exists, or a local file that is already complete, is a normal part of repeating a transfer.

Cancellation deserves its own treatment. If the token fires in the middle of a file, the library may absorb that like any other item error, and reporting it as an incomplete folder would mislead a caller that asked for the stop. So once at least one failure is found, the check first calls ThrowIfCancellationRequested. When nothing failed it returns before looking at the token, so a transfer that finished just ahead of a late cancellation still counts as finished, as it does now.

The message has to stay readable when a whole folder is refused. I cap the listed paths at five and add a count for the remainder, so seven failures show five paths followed by "and 2 more", while exactly five show all of them with no suffix. The inner exception is the first one recorded among the failed entries, and it is null if none carries one, which IOException allows. An aggregate of every cause would be more complete, but they will usually share one cause, and the paths already tell the reader where to look.

The sync and exists modes stay as they are. Download keeps Mirror with Append, and upload keeps Update with Overwrite. Throwing only after the library has returned also means that the files which could be copied are still copied, exactly as today, and a retry can build on them. An empty result list counts as success, so this does not distinguish an empty folder from one the library found nothing to do for; that is a separate question.

Both methods become async in order to await the list. For a caller that awaits them, the only visible difference is the new failure. A null folder name now surfaces through the task rather than at the call itself, which makes no difference under await. FtpRemoteFileStore builds this client from a host, user and password, and that constructor is untouched. Code further up that runs folder copies should still be checked for how it handles an IOException, although it probably has to cope with connection errors already.

A test should pin down the check on hand-built result lists: all successful, successful mixed with skipped, one failed with an exception, and one with no flag set. It should also cover five and six failures for the message boundary, and a cancelled token both with and without a failed entry. Against a real server, a folder with one unreadable file should arrive without that file and raise the error naming it.

@@ -2,10 +2,12 @@
  * Implements the remote file store over FTP with FluentFTP. Every path a caller passes is joined
  * under a fixed base folder before it reaches the FtpClient, and the results are adapted to the
  * store's own types. ConnectAsync, DisconnectAsync and Dispose pass straight through to the
- * client.
+ * client. A folder transfer in which any item failed ends in an IOException, because FluentFTP
+ * only records such failures in its result list.
  */
 using FluentFTP;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,11 @@
         /// without this prefix.
         /// </summary>
         private const string _basePath = "/HMI";
+        /// <summary>
+        /// Number of failed paths that are spelled out in the message of an incomplete folder
+        /// transfer; any further ones are only counted.
+        /// </summary>
+        private const int _maxReportedPaths = 5;
 
         public FtpRemoteFileStoreClient(string host, string user, string password)
         {
@@ -61,20 +68,22 @@
             return _client.GetModifiedTimeAsync(Path.Combine(_basePath, path), cancellationToken);
         }
 
-        public Task DownloadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
+        public async Task DownloadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
         {
             remoteFolder = Path.Combine(_basePath, remoteFolder);
             // Mirror mode makes the local folder match the remote one, and Append lets existing
             // local files be resumed; nothing is verified after transfer.
-            return _client.DownloadDirectoryAsync(localFolder, remoteFolder, FtpFolderSyncMode.Mirror, FtpLocalExists.Append, FtpVerify.None, null, null, cancellationToken);
+            var results = await _client.DownloadDirectoryAsync(localFolder, remoteFolder, FtpFolderSyncMode.Mirror, FtpLocalExists.Append, FtpVerify.None, null, null, cancellationToken);
+            ThrowIfIncomplete(results, "Download", remoteFolder, cancellationToken);
         }
 
-        public Task UploadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
+        public async Task UploadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
         {
             remoteFolder = Path.Combine(_basePath, remoteFolder);
             // Update mode only adds or replaces remote files and deletes no extras; existing
             // remote files are overwritten.
-            return _client.UploadDirectoryAsync(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpRemoteExists.Overwrite, FtpVerify.None, null, null, cancellationToken);
+            var results = await _client.UploadDirectoryAsync(localFolder, remoteFolder, FtpFolderSyncMode.Update, FtpRemoteExists.Overwrite, FtpVerify.None, null, null, cancellationToken);
+            ThrowIfIncomplete(results, "Upload", remoteFolder, cancellationToken);
         }
 
         public Task DeleteDirectoryAsync(string remoteFolder, CancellationToken cancellationToken)
@@ -95,5 +104,39 @@
             var result = await _client.UploadAsync(stream, Path.Combine(_basePath, remoteFile), FtpRemoteExists.Overwrite, false, null, cancellationToken);
             return result == FtpStatus.Success;
         }
+
+        /// <summary>
+        /// Turns the failures recorded in a folder transfer's result list into one exception, so
+        /// that a partly transferred folder does not pass for a complete one.
+        /// </summary>
+        private static void ThrowIfIncomplete(List<FtpResult> results, string operation, string remoteFolder, CancellationToken cancellationToken)
+        {
+            var failed = results.Where(IsFailedTransfer).ToList();
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            // An item interrupted by cancellation may be recorded like any other failure, so a
+            // cancelled transfer is reported as cancelled rather than as incomplete.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var paths = string.Join(", ", failed.Take(_maxReportedPaths).Select(item => item.RemotePath));
+            if (failed.Count > _maxReportedPaths)
+            {
+                paths += $" and {failed.Count - _maxReportedPaths} more";
+            }
+
+            // The first recorded exception stands for all; it is null if no item carries one.
+            var cause = failed.Select(item => item.Exception).FirstOrDefault(exception => exception != null);
+            throw new IOException($"{operation} of '{remoteFolder}' is incomplete, {failed.Count} of {results.Count} items failed: {paths}", cause);
+        }
+
+        private static bool IsFailedTransfer(FtpResult result)
+        {
+            // An item can also end unsuccessfully without an exception, in which case it is
+            // neither successful nor skipped.
+            return result.IsFailed || (!result.IsSuccess && !result.IsSkipped);
+        }
     }
 }
